The size of a help page is only picked up when the width and height on body are bare integers. A page that says width="400px", or that gives its size in the style attribute of body, comes back with -1 for both dimensions, although the author has stated the size plainly. Accept whole pixel values in the two attributes, and fall back to width and height in the body's inline style for whichever dimension the attributes do not give. Pages whose size is read today must keep exactly the size they get now, and percentages or other units should still count as not found.

The conversion hands back a title and a size along with the RTF, and the size comes from one loop over the attributes of body. Each attribute value goes through int.TryParse, and only if that succeeds is the attribute name compared with height and width. The comment above the check says so outright: width="400" height="300" works, while "50%" and "400px" fail and leave -1. For a percentage that is right, because there is no pixel number to return. For "400px" it is a loss, since the number is there and only the unit gets in the way.

The second gap is the style attribute. The loop visits it like any other, but its value is a list of declarations and never parses as an integer, and the name comparison has no case for it either. So a page with style="width: 400px; height: 300px" on body reports no size at all. Inline style is a very ordinary place to put a size, and an author has no hint that it is ignored here, because nothing fails and the result is just -1 twice.

Take a body tag with width="400px" and style="height: 300px". Under the present loop, "400px" fails int.TryParse, and so does "height: 300px", so the caller gets -1 by -1. With the change, the width attribute is read as 400 pixels, and the height, which no attribute supplied, is then taken from the style, so the caller gets 400 by 300.

The main decision is which source wins when both are present. In a browser the style would override the presentational attribute. Here I do the opposite and let the attributes win, because pages that carry a plain integer attribute and also a style already produce a definite size, and that size must not shift. The style therefore only fills a dimension that is still -1 after the loop. The rule works per dimension, so a page may give its width one way and its height the other.

A second example shows that rule. For width="400" with style="width: 640px; height: 300px; max-width: 900px", the present code gives 400 by -1. Afterwards it gives 400 by 300: the width stays at the attribute's value, the height comes from the style, and max-width plays no part, because the property name has to match width as a whole. A search for the text "width:" inside the style would have been shorter, but it would have stumbled over max-width and border-width.

For the attributes I keep the existing int.TryParse call exactly as it is and try the pixel form only when it fails. That matters more than it looks. The plain call accepts surrounding blanks and a leading sign, so width=" 400 " gives 400 and width="-5" gives -5. Odd as the second one is, it is today's result and it is not my business here. Replacing the call with one stricter parser for both forms would have been tidier, but it would have changed such values.

The pixel form itself can be strict, since nothing depends on it yet. The text is trimmed, must end in px in either case, and what stands before the unit must be digits only, read with the invariant culture. So "400px" and "400PX" give 400, while "-5px", "400.5px", "400 px" and a lone "px" are refused. A number too large for an int is refused as well, because int.TryParse returns false instead of throwing. I prefer refusing a fraction to rounding it, because the existing rule is about whole numbers and a silent rounding would be a new policy.

Inside the style I ask for the px unit and do not accept a bare number. A unitless length such as width: 400 is not a valid declaration in CSS, so a browser would drop it, and reading it here would make the help window disagree with what the author sees elsewhere. Percentages and em are skipped in the same way and leave the dimension at -1, which is what a caller already has to cope with for a page without a size.

If the same property occurs twice in the style, the last one that can be read in pixels is used, which follows the usual order of declarations. Property names are compared without regard to case, because CSS treats them so. The attribute names stay case sensitive, as the loop compares them now. In XHTML the names are lower case anyway, and loosening that check would be a separate change with its own effects.

I split the style at semicolons and each piece at its first colon, without a real CSS parser. That is honest about its limits: a quoted url containing a semicolon would be cut in two, and a value marked !important does not end in px and is skipped. In nearly every such case the broken piece simply fails the pixel check. A complete tokenizer for two properties on one element would be far out of proportion, so I accept those corners.

There is one small consequence of using -1 as the marker for a missing dimension. A page that literally writes width="-1" cannot be told apart from one with no width, so a width in its style would now be used. I see no harm in it, since callers already have to take -1 to mean that nothing was found. Tracking separately whether each dimension was set would cost two more variables to protect a value that says nothing.

As for where it goes, the style lookup belongs after the reader has moved back to the element, as a single GetAttribute call. Handling it inside the loop would make the outcome depend on the order of the attributes, or force a second pair of dimensions to be carried along. GetAttribute returns null when there is no style, and then nothing further happens. The lookup stays within the same try block and the same HasAttributes check, so a page without a body never reaches it.

The descriptions have to follow. The summary at the top speaks of integer attributes only, and the comment in the loop names "400px" as a value that fails, which would become false. The overload that takes an image delegate has no documentation for its out parameters, so that is the natural place to state where the size comes from and what -1 means. Signatures stay as they are, so existing calls compile unchanged; what they can notice is a real size where they used to get -1.

Tests should pin both halves. For what must not move: 400 by 300 from plain integers, -1 for "50%", -5 for "-5", and a plain attribute beating a different width in the style. For the new part: "400px" in an attribute, both dimensions from the style, one from each source, max-width on its own leaving -1, and the refused forms such as "400.5px" and a bare number in the style. One case should put style before the width attribute in the tag, to show that order has no influence.

@@ -1,7 +1,9 @@
 /*
  * Turns a restricted XHTML document into an RTF string by running it through a stylesheet compiled
- * once from a resource. It also pulls the page title and the integer width and height attributes
- * of body out of the same text. DTDs and entities referenced by the markup are resolved through
+ * once from a resource. It also pulls the page title and the size of body out of the same text;
+ * the size comes from the width and height attributes, given as plain integers or whole pixels,
+ * and for a dimension they do not give, from the inline style of body.
+ * DTDs and entities referenced by the markup are resolved through
  * ManualXmlResolver, backed by resource lookups, so documents with a DOCTYPE can be parsed. The
  * stylesheet gets images through an RtfImageSource extension object that calls a caller-supplied
  * delegate. Parse, schema and image failures are all reported as ArgumentException, whose
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -71,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts the html to Rtf and reads the title and the size of the page from it
+        /// </summary>
+        /// <param name="html">Html to convert</param>
+        /// <param name="title">Title of the page, empty if it cannot be read</param>
+        /// <param name="dimensions">
+        /// Size of the page in pixels. The width and height attributes of body come first, as in
+        /// width="400" or width="400px". A dimension they do not give is taken from the style
+        /// attribute of body, as in style="width: 400px". It is -1 if neither gives it.
+        /// </param>
+        /// <param name="imageSourceDelegate">Supplies the images the html asks for</param>
+        /// <returns>The Rtf</returns>
         public static string ConvertHtml2Rtf(string html, out string title, out Size dimensions,
                                              Converter<string, Image> imageSourceDelegate)
         {
@@ -110,9 +125,10 @@
                             {
                                 reader.MoveToAttribute(attributeCounter);
                                 int value;
-                                // Only plain integers count: width="400" height="300" gives 400 by
-                                // 300, while "50%" or "400px" fail TryParse and leave -1.
-                                if (int.TryParse(reader.Value, out value))
+                                // Only plain integers and whole pixels count: width="400"
+                                // height="300px" gives 400 by 300, while "50%" or "20em" are
+                                // refused and leave -1.
+                                if (TryParseAttributeLength(reader.Value, out value))
                                 {
                                     if (reader.Name == "height")
                                     {
@@ -125,6 +141,13 @@
                                 }
                             }
                             reader.MoveToElement();
+
+                            // The attributes win over the style, wherever they stand in the tag.
+                            string style = reader.GetAttribute("style");
+                            if (style != null)
+                            {
+                                FillDimensionsFromStyle(style, ref dimensions);
+                            }
                         }
                     }
                     catch (XmlException)
@@ -202,6 +225,69 @@
                 // Loading the whole document drives the reader to the end, so any validation or
                 // parse error surfaces as an exception from this call.
                 document.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a width or height attribute: a plain integer such as 400, or pixels such as 400px
+        /// </summary>
+        private static bool TryParseAttributeLength(string text, out int length)
+        {
+            return int.TryParse(text, out length) || TryParsePixels(text, out length);
+        }
+
+        /// <summary>
+        /// Reads a whole, unsigned number of pixels. The px unit is required, so 400px is read
+        /// while 400, 400.5px and 50% are refused.
+        /// </summary>
+        private static bool TryParsePixels(string text, out int pixels)
+        {
+            const string unit = "px";
+            pixels = 0;
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string number = trimmed.Substring(0, trimmed.Length - unit.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out pixels);
+        }
+
+        /// <summary>
+        /// Takes each dimension that is still -1 from the width and height in an inline style.
+        /// Of several declarations of one property the last one given in pixels counts.
+        /// </summary>
+        private static void FillDimensionsFromStyle(string style, ref Size dimensions)
+        {
+            Size styleDimensions = new Size(-1, -1);
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                int pixels;
+                if (colon < 0 || !TryParsePixels(declaration.Substring(colon + 1), out pixels))
+                {
+                    continue;
+                }
+
+                // The whole name is compared, so max-width or border-width do not count.
+                string property = declaration.Substring(0, colon).Trim();
+                if (property.Equals("height", StringComparison.OrdinalIgnoreCase))
+                {
+                    styleDimensions.Height = pixels;
+                }
+                else if (property.Equals("width", StringComparison.OrdinalIgnoreCase))
+                {
+                    styleDimensions.Width = pixels;
+                }
+            }
+
+            if (dimensions.Height == -1)
+            {
+                dimensions.Height = styleDimensions.Height;
+            }
+            if (dimensions.Width == -1)
+            {
+                dimensions.Width = styleDimensions.Width;
             }
         }
 
